The tick label rectangles stored for the value axis are unreliable. Their vertical position depends on the spacing between ticks, so labels usually sit above or below the tick they belong to. A value axis with a single label gets a position that is not a number. When the category axis has no label sizes or scales, the value axis gets no rectangles at all. Each value label should be vertically centred on its tick, a lone label should sit at the top of the plot, and either axis should be filled regardless of the other. Category label rectangles must stay as they are.

SetTickLabelsItemsInfo stores tick label rectangles as fractions of the chart width and height, first for the category axis and then for the value axis. There are three separate faults on the value side, and all of them end in wrong or missing data in vAxis.TickLabels.tickLabelItems. They belong together because a consumer of those rectangles cannot trust the value axis until all three are gone.

The first fault is the vertical position. The ticks are posY apart and start at startY, so tick i lies at startY + posY * i. The comment above posY states the intent: the first and last labels line up with the top and bottom of the plot. The m_y line, however, subtracts (posY - sizes[i].Height) / 2 from the tick position. That expression centres a label inside a slot of width posY, which is right for an axis divided into slots but wrong for labels that sit on ticks. Here the offset should be half of the label height and nothing else.

Some numbers make this clear. Take a plot top of 50, a plot height of 300, four labels, each 20 high, and a chart height of 400. Then posY is 100. The present line gives the label at index 0 a top of 50 - 40 = 10 pixels, stored as 0.025, so its centre is at 20 although its tick is at 50. At index 3 the top is 310 and the centre is 320, while the plot bottom is 350. With half the label height as the offset, index 0 starts at 40, stored as 0.1, and index 3 starts at 340, so the centres land exactly on 50 and 350.

The error also changes sign. If the ticks are 15 apart and the label is 20 high, the present offset is minus 2.5, so the label starts 2.5 pixels below its tick and its centre lies 12.5 pixels below it. The present formula is only right when posY is exactly twice the label height. No constant correction could therefore repair the stored values afterwards, and the formula itself has to change.

The second fault is the division by scaleCount - 1. With one label this divides a double by zero. No exception is thrown: for a plot height above zero posY becomes infinity, and posY * 0 in the loop is then NaN, so m_y is NaN. I let posY stay 0 when there is only one label, which puts that label's tick at startY, the top of the plot. That agrees with where index 0 goes for every other count. Centring a lone label in the plot would be another choice, but it would give index 0 a second meaning. A count of zero needs nothing special, because the loop does not run.

The third fault is the control flow. The category guard at the start of the method returns from the whole method, and the summary even says that the value axis is not processed in that case. Nothing in the value calculation needs the category axis: it reads the plot rectangle, the value axis sizes, the tick length and the label offset. A chart whose category axis has no sizes therefore loses its value label rectangles for no reason.

I could invert the category guards and wrap the category block in an if, but the value block would still share startX, startY and adjust with it by reassigning them. Giving each axis its own private method is cleaner. The existing early returns then mean exactly what they should, namely that this one axis is skipped. SetTickLabelsItemsInfo keeps its name and signature and simply calls both, so the existing call with the chart as its only argument still compiles.

The split means that the value method has to fetch the plot rectangle itself and declare its own startX, startY and adjust. The values are the same as before, so m_x on the value axis does not move. The category calculation is carried over as it stands, and its rectangles do not change. The summary that describes the early return becomes false, so it has to be rewritten too.

The method will now reach the value guards in cases where it used to stop earlier. Those guards already return when ValueAxisInternal or its ScaleSizes is null, so a chart without a value axis should still pass through quietly. Code that reads tickLabelItems probably accepts a filled value axis next to an unfilled category axis, but that is worth checking, since the combination does not arise from this method today.

A test should pin down the 50/300/400 example at the first and last index, because those two show whether the labels line up with both plot edges. A dense axis, such as ticks 15 apart with labels 20 high, covers the opposite sign. One case with a single value label should check that m_y is finite and equals the plot top minus half the label height, divided by the chart height. One more should give the category axis no sizes and expect the value rectangles to be present. Category rectangles should be compared before and after to confirm that they are identical.

@@ -439,11 +439,21 @@
 		}
 
 		/// <summary>
-		/// Stores each tick label's rectangle as fractions of the chart width and height. If the
-		/// category axis has no sizes or scales, the method returns before the value axis is
-		/// processed.
+		/// Stores each tick label's rectangle as fractions of the chart width and height. The two
+		/// axes are independent, so an axis without sizes or scales is skipped and the other one
+		/// is still processed.
 		/// </summary>
 		static void SetTickLabelsItemsInfo(ChartRender2007 chart)
+		{
+			SetCategoryTickLabelItems(chart);
+			SetValueTickLabelItems(chart);
+		}
+
+		/// <summary>
+		/// Stores the category label rectangles below the plot area, each centered in its own
+		/// slot. Does nothing when the category axis has no sizes or scales.
+		/// </summary>
+		static void SetCategoryTickLabelItems(ChartRender2007 chart)
 		{
 			if(chart.CategoryAxisInternal == null || chart.CategoryAxisInternal.ScaleSizes == null)
 			{
@@ -482,6 +492,14 @@
 				}
             
 
+		}
+
+		/// <summary>
+		/// Stores the value label rectangles to the left of the plot area, each centered
+		/// vertically on its own tick. Does nothing when the value axis has no sizes or scales.
+		/// </summary>
+		static void SetValueTickLabelItems(ChartRender2007 chart)
+		{
             if (chart.ValueAxisInternal == null || chart.ValueAxisInternal.ScaleSizes == null)
             {
                 return;
@@ -494,21 +512,30 @@
                 AxisRender vAxis = chart.ValueAxis;
 				int scaleCount = chart.ValueAxisInternal.ScaleSizes.Length;
 				Size[] sizes = chart.ValueAxisInternal.ScaleSizes;
+				Rectangle plotAreaRect = chart.PlotArea.ActualRect;
 
 				vAxis.TickLabels.tickLabelItems = new Aspose.Cells.Charts.TickLabelItem[scaleCount];
 
-				startX = plotAreaRect.Left;
-				startY = plotAreaRect.Top;
+				int startX = plotAreaRect.Left;
+				int startY = plotAreaRect.Top;
 
 				// The value labels are spaced over count - 1 intervals, so the first and last
-				// labels line up with the top and bottom of the plot.
-				double posY = (double)plotAreaRect.Height / (scaleCount - 1);
-
-				adjust = (int)(chart.ValueAxisInternal.TickLabelsInternal.LabelsInstance + 0.5);
+				// labels line up with the top and bottom of the plot. A single label has no
+				// interval and is placed at the top.
+				double posY = 0;
+				if (scaleCount > 1)
+				{
+					posY = (double)plotAreaRect.Height / (scaleCount - 1);
+				}
+
+				int adjust = (int)(chart.ValueAxisInternal.TickLabelsInternal.LabelsInstance + 0.5);
 				for (int i = 0; i < scaleCount ; i++)
 				{
 					vAxis.TickLabels.tickLabelItems[i] = new Aspose.Cells.Charts.TickLabelItem();
-					vAxis.TickLabels.tickLabelItems[i].m_y = (double)(startY + posY * i - (double)(posY - sizes[i].Height) / 2) / chart.Height;
+					// Each label is centered on its tick, so it starts half its height above it.
+					// Example: top 50, height 300 and 4 labels give ticks 100 apart, so a label 20
+					// high at index 1 starts at 50 + 100 - 10 = 140 pixels.
+					vAxis.TickLabels.tickLabelItems[i].m_y = (double)(startY + posY * i - (double)sizes[i].Height / 2) / chart.Height;
 					// Labels are right-aligned against the plot's left edge, shifted further left
 					// by the major tick length and the label offset.
 					vAxis.TickLabels.tickLabelItems[i].m_x = (double)( startX - vAxis.MajorTickLength - adjust - sizes[i].Width)  / chart.Width;
